The rider wallet history ignores a date filter when only one of the two dates is filled in. A rider who asks for everything since the first of last month, or everything up to a past date, silently gets the current week instead. A date the rider does supply should always count. A start date alone should run up to today, and an end date alone should return everything up to and including that day. With no dates the current week stays the default, and with both dates the results stay as they are.

The wallet history filter takes a start and an end date, both nullable, and decides what to do with them in a single condition. That condition reads StartDate == null || EndDate == null, and its comment says what follows: if either date is missing, both are replaced with the current week. The fallback makes sense when the rider has picked nothing. When the rider has picked one date, that date is overwritten and the reply gives no hint that it was ignored.

An example makes the gap concrete. Suppose today is Wednesday 12 June 2024 in UTC, the rider has no stored time zone, and the request carries StartDate 1 May 2024 with no EndDate. Under the present lines the condition is true, so the start date is discarded and the rider sees only the week containing 12 June. What I want is every matching transaction dated from 1 May to 12 June. The opposite request, with EndDate 31 March 2024 and no StartDate, also returns the June week today, which does not even overlap what was asked for. It should return every matching transaction dated 31 March or earlier.

The first step is to narrow the fallback to the case where both dates are null. Changing || to && is not enough by itself, because the else branch then receives requests with one null date. It casts both properties to DateTime straight away, and casting a null DateTime? throws. The two provided values therefore have to become nullable locals, and each conversion to UTC has to run only when its own date is present.

I keep the two conversions separate. Each already has its own try, so a failed conversion leaves that date as given and logs the error. Wrapping each one in a HasValue check preserves that independence. It also means a missing date is skipped quietly and does not show up in the log as a conversion failure. When both dates are present, the same helper gets the same values as before, so a full range gives the same bounds.

For a missing end date I fill in DateTime.UtcNow after the conversion block. Filling it in earlier would send a value that is already UTC through the local-to-UTC conversion and shift it, which could move it onto the neighbouring day. The predicate compares only the Date part, so the whole current UTC day is included. In the both-missing case the fallback has already set the end date, so this assignment does not touch the default week.

A missing start date is different, because there is no natural day to fill in. I could borrow the week idea and begin some days before the end, but that invents a limit the rider did not ask for. I could also use DateTime.MinValue as a stand-in, but some database date types do not reach back that far, and I would have to check the column type first. Leaving out the lower bound says exactly what is meant, and the results are paged anyway, so an open start does not return everything at once.

To leave it out, I rebuild the predicate without the lower comparison when StartDate is null. The alternative is one expression containing StartDate == null || and then the comparison, but that still holds StartDate.Value inside a query the provider has to translate, and I would be relying on it never evaluating that part. Assigning a second complete predicate repeats the ownership condition, but each query stays simple. The first predicate can still be built while StartDate is null, since building an expression tree does not evaluate it, and it is replaced before it reaches the repository.

The ownership condition has to be identical in both versions: the transaction is on the caller's own wallet, or it belongs to an order whose RiderId matches. Losing half of it in the end-only case would make order transactions disappear depending on which date was filled in. A start date later than today with no end date now matches nothing that is dated up to today, which is an honest answer to that request. The method signature does not change, so the scoped registration of RiderService for IRiderService is unaffected.

One existing trait carries over. A given end date is converted to UTC before its Date is taken, so midnight in a zone ahead of UTC lands on the previous UTC day. That already happens with full ranges, and the end-only case follows the same rule. Changing it would alter results for requests that carry both dates, so I leave it. It also still needs checking that nothing earlier in the request rejects a filter with a single date; probably nothing does, since the fallback is written to accept one.

Tests should pin down four combinations by compiling the predicate handed to the repository and running it on sample transactions. Neither date gives the current week, and both dates give the same inclusive range as now. Start only includes a transaction on the start day and one from today, and excludes the day before the start. End only includes a very old transaction and one on the end day, and excludes the day after. An end-only case with an order transaction assigned to the rider but held on another wallet guards the repeated ownership condition, and a case with a stored time zone should confirm that only the supplied date is converted.

@@ -438,7 +438,9 @@
     }
 
     /// <summary>
-    /// Pages the calling rider's wallet transactions between two dates. A transaction matches if it
+    /// Pages the calling rider's wallet transactions for a date range. Either date may be left
+    /// out: a start date alone runs up to today, an end date alone takes everything up to that
+    /// day, and with neither the current week is used. A transaction matches if it
     /// is on the caller's own wallet or tied to an order assigned to the caller's rider record.
     /// Newest transactions come first.
     /// </summary>
@@ -465,9 +467,10 @@
 
            
 
-               // If either date is missing, both are replaced with the current week. Given dates
-               // are instead treated as the caller's local time and converted to UTC.
-               if(datesFilterDto.StartDate == null || datesFilterDto.EndDate == null)
+               // The current week is used only when both dates are missing. A given date is
+               // treated as the caller's local time and converted to UTC, whether or not the
+               // other date is present.
+               if(datesFilterDto.StartDate == null && datesFilterDto.EndDate == null)
             {
                 DateTime today = DateTime.UtcNow;
                // DayOfWeek counts from Sunday as 0, so (day + 6) % 7 is the number of days since
@@ -482,8 +485,9 @@
 
                else 
             {
-                DateTime providedStartDate = (DateTime)datesFilterDto.StartDate;
-                DateTime providedEndDate =(DateTime)datesFilterDto.EndDate;
+                // One of the two can still be null here, but never both.
+                DateTime? providedStartDate = datesFilterDto.StartDate;
+                DateTime? providedEndDate = datesFilterDto.EndDate;
                
            
                  
@@ -492,32 +496,46 @@
                 if (!string.IsNullOrEmpty(userTimeZoneId))
                 {
                     // Each conversion is tried separately, so a failure keeps that date as given
-                    // and logs the error instead of failing the request.
-                    try
+                    // and logs the error instead of failing the request. A date that was not given
+                    // is skipped.
+                    if (providedStartDate.HasValue)
                     {
-                        datesFilterDto.StartDate  = _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZoneId, providedStartDate);
+                        try
+                        {
+                            datesFilterDto.StartDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZoneId, providedStartDate.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($@"
+
+ Rider GetWalletHistoryAsync User_to_Utc_Error: utcStartDate: {providedStartDate} , error: {ex.Message}");
+                        }
                     }
-                    catch (Exception ex)
+                    if (providedEndDate.HasValue)
                     {
-                        _logger.Error($@"
-
- Rider GetWalletHistoryAsync User_to_Utc_Error: utcStartDate: {providedStartDate} , error: {ex.Message}");
-                    }
-                    try
-                    {
-                        datesFilterDto.EndDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZoneId, (DateTime)datesFilterDto.EndDate);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($@"
+                        try
+                        {
+                            datesFilterDto.EndDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZoneId, providedEndDate.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($@"
 
  Rider GetWalletHistoryAsync User_to_Utc_Error: userEndDate: {providedEndDate} , error: {ex.Message}");
+                        }
                     }
                 }
 
             }
 
 
+
+            // A start date alone runs up to today. The value is already UTC, so it is set only
+            // after the conversion above.
+            if (datesFilterDto.EndDate == null)
+            {
+                datesFilterDto.EndDate = DateTime.UtcNow;
+            }
 
               // Create filters for wallet history query
             var pagination = new PaginationFilter(filter.PageNumber, filter.PageSize);
@@ -534,6 +552,14 @@
             Expression<Func<WalletTransaction, bool>> predicate = history =>
                 (history.Wallet.UserId == UserId ||( history.Order != null && history.Order.RiderId == RiderId))
                  && (history.TransactionDate.Date >= datesFilterDto.StartDate.Value.Date && history.TransactionDate.Date <= datesFilterDto.EndDate.Value.Date);
+            // An end date alone has no lower bound, so the predicate is rebuilt without one. The
+            // ownership condition must stay the same as above.
+            if (datesFilterDto.StartDate == null)
+            {
+                predicate = history =>
+                    (history.Wallet.UserId == UserId || (history.Order != null && history.Order.RiderId == RiderId))
+                     && history.TransactionDate.Date <= datesFilterDto.EndDate.Value.Date;
+            }
             // The ordering is fixed; this method takes no sort parameter.
             Func<IQueryable<WalletTransaction>, IOrderedQueryable<WalletTransaction>> orderBy = query => query.OrderByDescending(k => k.TransactionDate); // Default ordering
             // The repository returns the page of view models and the total count of matching
